Once the player closes the storage device selector without picking a device, the high score component never asks again for the rest of the run. Scores earned afterwards, including ones merged from other consoles, stay in memory and are lost when the game exits. There is also no way to show the player that saving is off. Add a way for the game to let the player choose a storage device again later, and to find out that saving is currently declined. Any scores already in memory must end up on the new device and must not be lost or duplicated.

Device selection runs through GetStorageDevice. When the Guide selector finishes and EndShowStorageDeviceSelector returns null, the code sets iDontWantToSave to true. GetStorageDevice wraps its whole body in `if (!iDontWantToSave)`, so every later call does nothing. Nothing in the class ever sets the flag back to false. A single cancel therefore turns saving off for the whole run. The comments on the field and on the cancel branch say exactly that.

The game is left with no reasonable way out. AddScore still sets DoSave to true, but the DoSave block in Update only writes when storageDevice is non-null, and it stays null. The Storage getter calls GetStorageDevice, which bails out the same way. The Storage setter can take a device, but the game would have to run its own selector to get one. Callers such as UpdateHighScores only call AddScore and BuildHighScore and have no idea that their scores are going nowhere.

I will add a public method that clears iDontWantToSave and drops the current device. The existing GetStorageDevice calls in the next Update then open the selector again, with their usual `Guide.IsVisible` check and deviceAsync polling. If a selector is already open when the method is called, deviceAsync is non-null, so GetStorageDevice collects that result instead of opening a second one. I do not touch deviceAsync. I also add a read-only StorageDeclined property that reports the flag, so a menu can offer a "choose storage" option only when it is needed. Both go next to the existing public surface. Storage, DoLoad, DoSave and the event keep their current behaviour.

The hard part is what happens to the lists when the device changes. Load appends, which is why the DoLoad block calls ResetScores first. I considered having the method set isLoaded back to false so the new device's table is merged in. If the player picks the same device again, that appends every entry a second time. Setting DoLoad instead resets the lists and discards scores that were never written, which is exactly the data I am trying to save. So the method sets DoSave to true and writes what is in memory.

When nothing was ever loaded, the retry block at the top of Update (`if (isLoaded == false)`) still loads from the newly chosen device first. In that case the loaded entries are appended to the unsaved ones and everything is saved in the same frame. When something was loaded earlier, memory already holds that table plus later merges. Save then probably replaces whatever the new device held. I accept this because it never loses what the player earned in this run.

There is a trap in DoLoad. It starts as true and is only cleared once a device exists. If the player declined at start-up, DoLoad is still true when they later pick a device. Update would then run the retry load, then the DoLoad block (ResetScores plus Load), then the save. The unsaved in-memory scores would be wiped before they are written. The new method therefore sets DoLoad to false. The cost is that a reload the game requested deliberately just before switching devices is dropped. I will state that in the doc comment, because a caller can notice it.

Here is an example. The player declines at start-up, then earns three scores through AddScore. Memory holds three entries, DoSave is true and nothing is written. Today that stays the same until exit and the three scores are gone. With the change, the game calls the new method and the player picks a device that holds five saved entries. In the Update where the selector completes, the retry block sees isLoaded false and loads, giving eight entries. The DoLoad block is skipped. The DoSave block writes all eight and raises HighscoresChanged with the top one.

In a second example, the game loaded four entries from device A, and a network merge brought the list to six. The player switches to device B. isLoaded is already true, so no load runs. The DoSave block writes the six entries to B. If the player instead picks A again, the same six are written with no duplicates.

A second cancel simply sets iDontWantToSave again, so calling the method repeatedly is harmless. If the device is unplugged, GetStorageDevice already drops it and prompts again, so nothing changes there. The network side never reads these fields. Three comments have to change so they stay true: the one on iDontWantToSave, the one in the cancel branch of GetStorageDevice, and the class header, which says the player chooses a device. Each should mention that the choice can be made again.

A test should check four things. After a cancel, StorageDeclined is true and no save happens. After the new call and a successful pick, StorageDeclined is false and DoSave is consumed. Scores added while saving was declined are among those written. A start-up decline followed by a pick does not run ResetScores.

@@ -1,7 +1,9 @@
 /*
  * Keeps a high score table in step with other consoles by alternating between hosting a
  * PlayerMatch session and searching for one to join, and stores scores on a storage device the
- * player chooses. Each Update first handles device selection, loading and saving through
+ * player chooses; a player who declined the selector can be asked again later, and the scores
+ * held in memory are then saved to the new device. Each Update first handles device selection,
+ * loading and saving through
  * HighscoreLists, then advances the network role. A host waits for one packet of scores, merges
  * it, closes the session and switches to searching; a client resends its whole table every frame
  * until its session ends. Create, find and join run as async operations polled each frame through
@@ -84,7 +86,8 @@
         private string titleName;
         /// <summary>
         /// Set once the player closes the selector without choosing a device; after that
-        /// GetStorageDevice never prompts again, and loading and saving stop.
+        /// GetStorageDevice does not prompt again, and loading and saving stop, until
+        /// ChangeStorageDevice clears it.
         /// </summary>
         private bool iDontWantToSave = false;
         /// <summary>
@@ -135,6 +138,17 @@
         #region Attributes
 
         public NetworkSession NetworkSession { get { return networkSession; } }
+        /// <summary>
+        /// True after the player closed the storage selector without choosing a device; scores are
+        /// neither loaded nor saved until ChangeStorageDevice is called.
+        /// </summary>
+        public bool StorageDeclined
+        {
+            get
+            {
+                return iDontWantToSave;
+            }
+        }
         /// <summary>
         /// Reading this starts or advances device selection, so it can return null while the
         /// selector is open or after the player declined.
@@ -198,6 +212,25 @@
         {
             HighscoreLists.AddScore(newHighscore);
 
+            DoSave = true;
+        }
+
+        /// <summary>
+        /// Lets the player choose a storage device again, also after closing the selector without
+        /// choosing one. The current device is dropped and the selector opens on a later Update; if
+        /// it is already open, its result is used instead. The scores held in memory are then saved
+        /// to the chosen device. A pending DoLoad is cancelled, because it would discard scores
+        /// that were never written.
+        /// </summary>
+        public void ChangeStorageDevice()
+        {
+            iDontWantToSave = false;
+            storageDevice = null;
+
+            // The lists are not reloaded: Load appends, so picking the same device again would
+            // duplicate every entry. If nothing was ever loaded, the retry at the top of Update
+            // still loads from the new device before this save runs.
+            DoLoad = false;
             DoSave = true;
         }
 
@@ -671,7 +704,7 @@
                                 {
                                     storageDevice = Guide.EndShowStorageDeviceSelector(deviceAsync);
                                     // A null result means the player cancelled, and no further
-                                    // prompts are shown.
+                                    // prompts are shown until ChangeStorageDevice is called.
                                     if (storageDevice == null)
                                         iDontWantToSave = true;
                                 }
